Meshes loaded from OBJ text always come out flat-shaded: every triangle gets its own three vertices carrying the face normal. Curved parts such as cylinders, fillets and scanned surfaces therefore look faceted in the display. The mesh also holds three times as many vertices as the reader returned. Callers should be able to ask for smooth shading instead. In that mode, vertices are shared as the OBJ indices describe, and each vertex normal blends the faces around it. Existing callers must keep getting exactly the flat-shaded result they get today.

Today `CreateGraphicsFromObj` reads the OBJ text with the agxIO reader and then walks the triangles. For each triangle it converts the three indexed vertices, scaled by `scaleFactor`, into SpaceClaim points. It computes `Vector.Cross(p1 - p0, p2 - p0).Direction` as the face normal and appends three fresh `PositionNormal` entries that all carry that normal. The facet it adds points at those three new entries, at 3t, 3t+1 and 3t+2. Vertices are never shared, so shading is flat by construction and the index structure from the file is thrown away. Nothing in the method lets a caller choose otherwise.

I want an optional trailing parameter, `bool smoothShading = false`. The existing call passes only the mesh text and the scale, so it keeps compiling and keeps getting the flat result. With the flag set, the primitive gets one position per reader vertex, and the facets use the reader's own indices directly. Each vertex normal is the normalised sum of the face normals of all triangles that use that vertex.

The code suggests two other ways to build this. One is a second smooth-only loop, or a separate method, next to the existing one. Another is to reindent the flat loop under an if/else. Both duplicate the index lookup, the point conversion and the cross product. Instead I keep the single triangle loop. It now reads the three indices once into `i0`, `i1` and `i2` and computes the unnormalised cross product as `faceNormal`. In smooth mode it adds that vector into a per-vertex `normalSums` array, adds `Facet(i0, i1, i2)`, and continues. In flat mode it falls through to the old code, taking `faceNormal.Direction` as before. After the loop, smooth mode does one pass over the reader's vertices. That pass converts each vertex to a point and emits a `PositionNormal` carrying its summed normal.

Summing the raw cross products, rather than their directions, weights each face by its area. The length of the cross product is twice the triangle's area. This keeps a sliver triangle from pulling a vertex normal as hard as a large neighbour, and it costs nothing extra. A degenerate triangle has a zero cross product, so in smooth mode it contributes nothing. In flat mode it still goes through `.Direction` exactly as it does now, so that path stays as it is.

There are edge cases in the final pass. A vertex that no triangle references still gets a position, because the facet indices must line up with the reader's vertex indices. The same goes for a vertex whose face normals cancel exactly. Neither has anything to average, so I check `Magnitude > 0` and fall back to `Direction.DirZ` rather than asking a zero vector for a direction. Such a vertex is not drawn through any facet, or sits on a knife edge, so the arbitrary choice does not matter visually.

Other parts stay consistent. `facets.Capacity` is still right, because both modes add exactly one facet per triangle. The `Trace.Assert` on the reader's counts stays after the loop and now also covers the smooth pass. The comment stating that facet indices refer to `positionNormals` by position still holds in both modes. The comment about vertices never being shared becomes true only for flat shading, so I reword it. The header comment and the winding comment also change, since flat shading is no longer the only outcome. The `numTriangles == 0` early return is unaffected. The per-vertex pass reuses `ConversionUtils.ToPoint` with the same scaling, so positions match those of flat mode.

Take a unit quad as an example, with four vertices and indices 0,1,2,0,2,3. Today the result has six position normals and the facets (0,1,2) and (3,4,5). With `smoothShading` set, it has four position normals and the facets (0,1,2) and (0,2,3). Vertices 0 and 2 sum both face normals. Because the quad is planar, every vertex still ends up with the same normal as in flat mode.

Now take two triangles folded 90 degrees along a shared edge. Flat mode gives a hard crease. In smooth mode the two shared edge vertices get the normalised sum of both face normals, which for equal-area faces is the bisector at 45 degrees. The outer vertices keep their own face normal.

A test should check several things. With the default flag, the output should be identical to today's: three position normals per triangle and sequential facets. With the flag set, the position count should equal the reader's vertex count and the facet indices should equal the OBJ indices. The folded-pair example should pin the averaging. An unreferenced vertex should get `DirZ` without throwing.

@@ -1,8 +1,9 @@
 /*
- * Turns OBJ mesh text into a flat-shaded SpaceClaim display mesh. The agxIO reader parses the text
- * into vertex and index arrays, and each triangle is then rebuilt with its own three vertices, all
- * carrying the face normal, before MeshPrimitive.CreateFacets builds the primitive. Each stage is
- * timed and logged.
+ * Turns OBJ mesh text into a SpaceClaim display mesh. The agxIO reader parses the text into vertex
+ * and index arrays. By default each triangle is then rebuilt with its own three vertices, all
+ * carrying the face normal (flat shading); optionally the reader's vertices are shared and carry
+ * the area-weighted average of their face normals (smooth shading). MeshPrimitive.CreateFacets
+ * then builds the primitive. Each stage is timed and logged.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,12 @@
 		{
 			m_meshReader = new agxIO.MeshReader();
 		}
-		public MeshPrimitive CreateGraphicsFromObj( string meshString, double scaleFactor )
+		/// <summary>
+		/// Builds a display mesh from OBJ text. With smoothShading set, the reader's vertices are
+		/// shared between triangles and each carries the area-weighted average of the normals of
+		/// the faces that use it; otherwise every triangle gets its own flat-shaded vertices.
+		/// </summary>
+		public MeshPrimitive CreateGraphicsFromObj( string meshString, double scaleFactor, bool smoothShading = false )
 		{
 			using (var scopeLog = new ScopeLogger(null, LogLevel.Info, "CreateGraphicsFromObj"))
 			{
@@ -46,24 +52,60 @@
 				// Exactly one facet is added per triangle, so reserving the capacity avoids
 				// regrowth.
 				facets.Capacity = (int)numTriangles;
+				// With smooth shading, the face normals of every triangle that touches a vertex are
+				// summed here, indexed like the reader's vertices.
+				Vector[] normalSums = null;
+				if (smoothShading)
+				{
+					normalSums = new Vector[vertices.Count];
+					for (int v = 0; v < normalSums.Length; v++)
+						normalSums[v] = Vector.Create(0, 0, 0);
+				}
 				using (var scopedTimer = new TimedLog(null, LogLevel.Info, "MeshPrimitive.ConvertingData - Num Vertices: " + vertices.Count + " Num Indices: " + indices.Count + " Num triangles: " + numTriangles ))
 				{
 					for( int t=0; t<numTriangles; t++ )
 					{
 						// Indices come in groups of three per triangle, and the scale is applied
 						// before conversion to SpaceClaim points.
-						Point p0 = ConversionUtils.ToPoint( vertices[(int)(indices[3*t+0])] * scaleFactor);
-						Point p1 = ConversionUtils.ToPoint( vertices[(int)(indices[3*t+1])] * scaleFactor);
-						Point p2 = ConversionUtils.ToPoint( vertices[(int)(indices[3*t+2])] * scaleFactor);
-						// The face normal follows the winding p0, p1, p2 by the right-hand rule;
-						// all three corners share it, which gives flat shading.
-						Direction n = Vector.Cross(p1 - p0, p2 - p0).Direction;
+						int i0 = (int)indices[3*t+0];
+						int i1 = (int)indices[3*t+1];
+						int i2 = (int)indices[3*t+2];
+						Point p0 = ConversionUtils.ToPoint( vertices[i0] * scaleFactor);
+						Point p1 = ConversionUtils.ToPoint( vertices[i1] * scaleFactor);
+						Point p2 = ConversionUtils.ToPoint( vertices[i2] * scaleFactor);
+						// The face normal follows the winding p0, p1, p2 by the right-hand rule.
+						Vector faceNormal = Vector.Cross(p1 - p0, p2 - p0);
+						if (smoothShading)
+						{
+							// The unnormalised cross product has a length of twice the triangle
+							// area, so larger faces weigh more in the shared vertex normal.
+							normalSums[i0] += faceNormal;
+							normalSums[i1] += faceNormal;
+							normalSums[i2] += faceNormal;
+							// Shared vertices keep the reader's own indices.
+							facets.Add(new Facet(i0, i1, i2));
+							continue;
+						}
+						// Flat shading: all three corners share the face normal.
+						Direction n = faceNormal.Direction;
 						positionNormals.Add( new PositionNormal( p0, n ) );
 						positionNormals.Add( new PositionNormal( p1, n ) );
 						positionNormals.Add( new PositionNormal( p2, n ) );
-						// Vertices are never shared: triangle t owns entries 3t to 3t+2, so
-						// triangle 2 uses positions 6, 7 and 8 and the facet (6, 7, 8).
+						// In flat shading vertices are never shared: triangle t owns entries 3t to
+						// 3t+2, so triangle 2 uses positions 6, 7 and 8 and the facet (6, 7, 8).
 						facets.Add(new Facet(3*t + 0, 3 * t + 1, 3 * t + 2));
+					}
+					if (smoothShading)
+					{
+						// One position per reader vertex, carrying the normalised sum of its faces.
+						// A vertex that no triangle uses, or whose faces cancel out, has nothing to
+						// average and gets DirZ.
+						for (int v = 0; v < vertices.Count; v++)
+						{
+							Point p = ConversionUtils.ToPoint( vertices[v] * scaleFactor);
+							Direction n = normalSums[v].Magnitude > 0 ? normalSums[v].Direction : Direction.DirZ;
+							positionNormals.Add( new PositionNormal( p, n ) );
+						}
 					}
 					// Confirms that the reader's vertex and index counts are the same as when they
 					// were first read.
